Renaming a settings profile is only followed through the first time. A second rename raises no NameChanged, so listeners keep working with an outdated name. A profile that gets its starting name back still claims to be renamed, with PreviousName equal to its current name. Every real rename should be reported with the name it replaces and the new one. PreviousName should keep the starting name while the profile differs from it, and be null otherwise, with HasBeenRenamed agreeing. Bindings should hear when PreviousName changes. A cloned profile should start without any rename history.

The Name setter does two jobs under one condition. It remembers the name the profile started with, and it tells listeners that the name changes. Both happen only when the new value is not blank and HasBeenRenamed is still false. Remembering the starting name once is right, because PreviousName is meant to survive later renames. Reporting the rename once is not, because the name really does change each time.

Take a profile called "A". Renaming it to "B" sets PreviousName to "A" and raises NameChanged with OldName "A" and NewName "B". Renaming it to "C" afterwards skips the whole block, since the flag is already set. The name becomes "C" and Name is notified, but NameChanged stays silent, so anything that follows profiles through that event still believes in "B". The server view model subscribes to NameChanged on its profiles, so this probably matters in practice and not only on paper.

The second symptom comes from the flag never going back. Rename "A" to "B" and then to "A" again, and today HasBeenRenamed is true while PreviousName and Name are both "A". That describes a rename from a name to itself. Code that treats PreviousName as a leftover to tidy up could then act on the name that is in use.

The root cause is that one boolean stands for two different questions: whether the profile currently differs from its starting name, and whether this particular assignment deserves an event. I separate them. Every non-blank value that differs from the current name raises the event, and a small helper decides what happens to the remembered name.

That helper has three outcomes. If nothing is remembered, the current name becomes PreviousName. If the new name equals the remembered one, the profile is back where it began and PreviousName becomes null. Otherwise the profile moves from one new name to another, and the remembered name stays as it is with no notification, because neither property changes value.

With that in place I no longer want a separate _hasBeenRenamed field. HasBeenRenamed can simply be whether _previousName is non-null, so the two can never contradict each other. Keeping the boolean and resetting it in the right places would also work, but it leaves two fields that must be updated together, and Clone already shows how easily one of them is forgotten.

For the same sequences the new behaviour is as follows. "A" to "B" reports A and B, exactly as now. "B" to "C" reports B and C, while PreviousName stays "A". For "A" to "B" to "A", the second step reports B and A, then HasBeenRenamed is false and PreviousName is null. A later rename to "D" starts afresh with "A" remembered.

I considered reporting the starting name as OldName on every event, so that a second rename would say A and C. That would mislead a listener that keeps entries under the current name, because after the first event it holds "B" and would look for "A" in vain. OldName therefore means the name being replaced, and anyone who needs the starting name reads PreviousName. A comment on the event arguments spells out that difference, because the two values coincide on a first rename and are easy to confuse.

The timing of the event deserves care. Today NameChanged is raised before _name takes the new value, so a handler that reads Name from the sender still gets the old one. Raising it afterwards might be more conventional, but it would alter what existing handlers see on the first rename, and that is not the problem here. I keep the order and write it down next to the raise.

ResetHasChanges keeps its meaning as well: it is true when the profile has no changes at the moment of the rename. All the notifications involved pass true for skipHasChanges, so a rename still does not mark the profile as changed by itself. Later renames now compute that value at their own moment, which is what a handler needs if settings were touched between two renames.

Blank input needs no new treatment. Assigning "   " to a profile named "B" fails the whitespace check, so no event is raised and nothing about the rename history moves. Name is still notified so that a bound editor falls back to "B", and name editing ends. Assigning "B" again returns at once, also as before.

PreviousName currently changes without any notification; only HasBeenRenamed is announced. Since it can now also go back to null, a binding to it would go stale more visibly, so I announce both whenever the remembered name changes. Both values are settled before either notification goes out, so a listener to one can safely read the other.

Clone has to change too. It assigns the copy's name through the setter and then only resets the flag, so copying a never-renamed "A" as "C" leaves a copy with HasBeenRenamed false but PreviousName "A". With HasBeenRenamed derived from the remembered name, leaving that in place would mark every such copy as renamed. Setting _previousName to null after the name assignment fixes the contradiction and covers a renamed original as well. The copy drops its NameChanged subscribers before it is named, so the extra reporting does not reach the original's listeners through the copy.

Tests should pin the event sequence for "A" to "B" to "C" with its old and new names, the return to "A" with both properties cleared, a blank assignment raising nothing, and a clone of both a fresh and a renamed profile having a null PreviousName. One thing still has to be checked outside this class: that the existing rename handler takes its names from the event arguments and copes with being called more than once for the same profile. I expect it does, since the arguments carry everything a rename needs, but until now it has only ever received the first one.

@@ -18,10 +18,14 @@
         public event EventHandler DefaultChanged;
         public event EventHandler DeletedChanged;
         public event EventHandler<ProfileCopiedEventArgs> CopyCreated;
+        // Raised for every rename, not only for the first one. Blank or unchanged names are no
+        // renames and raise nothing.
         public event EventHandler<ProfileNameChangedEventArgs> NameChanged;
 
         private string _name;
-        private bool _isDefault, _nameEditingInProgress, _hasBeenRenamed;
+        private bool _isDefault, _nameEditingInProgress;
+        // The name the profile started with, or null while the profile carries that name. This is
+        // the only record of a rename, and HasBeenRenamed is derived from it.
         private string _previousName;
         private bool _isDeleted;
         private List<SettingViewmodel> _settings;
@@ -74,22 +78,14 @@
             {
                 if (value == _name) return;
 
-                // Only the first real rename records PreviousName and raises NameChanged. For
-                // example, renaming "A" to "B" sets PreviousName to "A", and a later rename from
-                // "B" to "C" keeps "A". The last argument is true when the profile had no changes
-                // at that moment.
-                if (!value.IsNullOrWhiteSpace() && _name != null && !HasBeenRenamed)
-                {
-                    _hasBeenRenamed = true;
-                    _previousName = _name;
-                    OnPropertyChanged(nameof(HasBeenRenamed), true);
-                    NameChanged?.Invoke(this, new ProfileNameChangedEventArgs(_previousName, value, !HasChanges));
-                }
-
                 // A blank value keeps the current _name, but Name is still notified below, so a
                 // bound editor shows the kept name again. Renaming skips HasChanges.
                 if (!value.IsNullOrWhiteSpace())
                 {
+                    // Both calls need the name that is being replaced, so they come before the
+                    // assignment. A NameChanged handler that reads Name still gets the old name.
+                    UpdatePreviousName(value);
+                    OnNameChanged(_name, value);
                     _name = value;
                 }
 
@@ -138,8 +134,16 @@
             }
         }
 
-        public bool HasBeenRenamed { get { return _hasBeenRenamed; } }
-
+        /// <summary>
+        /// True while the profile has another name than the one it started with. Renaming it back
+        /// to that name makes this false again.
+        /// </summary>
+        public bool HasBeenRenamed { get { return _previousName != null; } }
+
+        /// <summary>
+        /// The name the profile started with, or null if it has not been renamed. This is not
+        /// necessarily the name before the latest rename, which NameChanged reports as OldName.
+        /// </summary>
         public string PreviousName { get { return _previousName; } }
 
         public bool IsDeleted
@@ -181,6 +185,37 @@
         protected void OnDefaultChanged()
         {
             DefaultChanged?.Invoke(this, new EventArgs());
+        }
+
+        protected void OnNameChanged(string oldName, string newName)
+        {
+            // The last argument is true when the profile has no changes at this moment.
+            NameChanged?.Invoke(this, new ProfileNameChangedEventArgs(oldName, newName, !HasChanges));
+        }
+
+        // Must be called while _name still holds the name that is being replaced. For example,
+        // renaming "A" to "B" sets PreviousName to "A", a later rename from "B" to "C" keeps "A",
+        // and a rename from "C" to "A" clears it.
+        private void UpdatePreviousName(string newName)
+        {
+            if (!HasBeenRenamed)
+            {
+                _previousName = _name;
+            }
+            else if (newName == _previousName)
+            {
+                // The profile has its starting name back, so there is no rename left to track.
+                _previousName = null;
+            }
+            else
+            {
+                // Going from one new name to another changes neither of the two properties.
+                return;
+            }
+
+            // Both values are settled here, so a listener to one can read the other.
+            OnPropertyChanged(nameof(PreviousName), true);
+            OnPropertyChanged(nameof(HasBeenRenamed), true);
         }
 
         protected void OnDeletedChanged()
@@ -208,8 +243,10 @@
             // name is assigned while it still shares _name and the old rename state.
             clone.NameChanged = null;
             clone.Name = newName;
-            // The Name assignment above can mark the copy as renamed, and this clears that flag.
-            clone._hasBeenRenamed = false;
+            // The copy starts its life with newName, so it has no rename history. Without this it
+            // would keep the previous name of the original, or the original's own name that the
+            // Name assignment above records, and would count as renamed.
+            clone._previousName = null;
             clone.RegisterCommands();
             // Cloning each setting gives the copy its own list whose items have the copy as
             // Parent, while the original's settings keep the original as Parent.
@@ -228,6 +265,11 @@
             public SettingsProfileViewmodel Copy { get; } = copy;
         }
 
+        /// <summary>
+        /// Describes a single rename. OldName is the name that this rename replaces. After several
+        /// renames it differs from PreviousName, which stays at the name the profile started with:
+        /// renaming "A" to "B" and then to "C" reports "A" to "B" first and "B" to "C" second.
+        /// </summary>
         public class ProfileNameChangedEventArgs(string oldName, string newName, bool resetHasChanges) : EventArgs
         {
             public string OldName { get; } = oldName;
